The mail reader misrepresents attachments. An item that is neither 票券 nor 金币 takes the label of the item before it, or no label when it comes first. All attachments go on one line however many there are, and the message text area reaches down over that line.

Players should be able to trust what a mail contains. Show such items as 道具 wherever the attachment text is used. In the reader, show two items per line on at most three lines. Beyond six items, show five and the total count. Keep the message area above these lines. Mails with one or two ticket or coin items keep their attachment text and position.

The attachment text is built in AboutAffix. It walks MailItemList and keeps a variable, text, that holds the label for the current item. That variable is declared outside the loop and assigned only when nLogicID is 100 or 101. For any other id nothing is assigned, so the label from the previous pass is still there and gets glued to the new amount. If the odd item comes first, the label is still the empty string.

A concrete case: a mail with 100×3 followed by 205×1 gives "票券:3      票券:1      " today. The player reads that as two ticket entries, although the second item is something else. With 205×1 alone the result is ":1      ", a bare colon and a number. The first case is the worse one, because it looks perfectly normal and is simply false.

The smallest cure would be to reset the label to empty at the top of each pass. That stops the false ticket, but every unknown item then reads ":1", which tells the player nothing. I prefer a neutral word, 道具, for any id that is not 100 or 101. The client has no name for those ids in this code, so a generic label is the honest answer. The first mail then gives "票券:3      道具:1      ".

The second fault is in how DrawMailBox uses that text. It puts 附件： in front and draws everything with one DrawString call at y 157, whatever the number of items. Each entry also carries six spaces after it. The box is 214 wide, starting at 27, so a handful of items on one line probably runs past its edge. I have not measured the font, so I do not claim an exact item count at which it breaks, but the code puts no bound on the length.

The third fault is next to it. TextLayout.Draw receives 31, 78, 180 and 100, which read as x, y, width and height. That area ends at 178, while the attachment line sits at 157. A long message can therefore land on top of the attachments. The same height is used whether or not the mail has an attachment, and that is the cause: the message area never learns that something else needs its lower part.

I treat these as one problem, since all three make the attachments in the reader wrong or unreadable. Splitting into lines also decides how much room the message has, so the two have to be worked out together. The reader therefore prepares its attachment lines first, derives the top of that block from the number of lines, and only then lays out the message.

For the split I use two entries per line. A mail with tickets and coins fills exactly one line, so it keeps the present string, including the spaces at the end, and stays at y 157. Extra lines grow upward from there in steps of 12. Growing downward is not an option, because the buttons begin at 179. Two lines start at 145 and three at 133, and every line keeps the font string and x position the single line has now.

The message height becomes the distance from 78 to the top of the attachment block: 79 for one line, 67 for two, 55 for three. A mail without an attachment keeps 100. For the one-line case the message gives up only the strip from 157 down, the part it was already fighting over. How TextLayout treats text that does not fit still has to be checked on a long mail. If it cuts the text, the lost tail is the part that collided before; if it aligns text within the area, the message moves up a little, which does no harm.

There has to be a ceiling, or a mail with many items would squeeze the message to nothing. I stop at three lines, which is six entries. When there are more than six, the last slot is given up for a total: five entries are shown and then 等7件 for a mail with seven items. Adding the total after six full entries would make the last line the longest of all, which is the thing I am trying to avoid. Dropping the surplus silently would be another false picture of the mail.

As an example, take seven items: 100×3, 101×50, 205×1, 100×1, 101×20, 206×2 and 205×4. Today they all go on one line, where 205×1 reads as 金币:1, and both 206×2 and 205×4 read as coins too. After the change the first line is "附件：票券:3      金币:50      ", the second is "道具:1      票券:1      " and the third is "金币:20      等7件". They sit at 133, 145 and 157.

AboutAffix itself has to keep its shape. Another part of the form calls AboutAffix(g, mail) and stores the result as a name, so it must go on returning one string with every item in it and without line breaks. I keep its signature, including the Graphics argument it does not use. For mails holding only ids 100 and 101 its result is character for character the same. The only difference that caller gets is the 道具 label, and that is wanted there as well, since the false label is just as misleading outside the reader.

To stop the two uses drifting apart, the text of one entry comes from a single helper that takes the mail and an index. AboutAffix joins all entries and the line builder joins them in pairs. The helper starts from 道具 and overrides it for the two known ids, so no state survives from one item to the next. Passing the index also spares me from fixing a parameter type for nLogicID, which this code only ever compares with literals.

An edge case is a mail whose IsHaveItem is true while MailItemList is empty. Today that draws 附件： with nothing behind it. The line count would come out as zero, so I raise it to one and the same bare caption appears at 157. Without that step the top of the block would be computed as 169 and the caption would vanish. An odd count such as three simply leaves one entry on its last line.

Tests should pin the strings first: 205 after 100, 205 alone, and the ticket and coin pair unchanged with its trailing spaces. For the reader's lines, the counts that matter are 0, 2, 3, 6 and 7, because the line count or the closing total changes around them. The count of six must show all six entries with no total. The layout is best checked by eye with a long message at one, two and three lines, and once without an attachment. The opening comment, which says AboutAffix builds the line the reader shows, has to be corrected too.

@@ -1,8 +1,10 @@
 /*
  * Adds to SubForm the mail reader view and the reward-ad entry points. DrawMailBox draws one mail
  * and also handles the OK key on its two buttons, switching view_id back to the mail list and
- * calling NetSender to delete the mail or take its items. AboutAffix builds the attachment line
- * that DrawMailBox shows. The three F_Ad_* methods share one cooldown pattern: a start time in
+ * calling NetSender to delete the mail or take its items. AffixLines builds the attachment lines
+ * that DrawMailBox shows, and AboutAffix gives all attachments of a mail as one string. Both take
+ * the text of each item from AffixEntry.
+ * The three F_Ad_* methods share one cooldown pattern: a start time in
  * seconds is kept in a save_.ints slot, and while the cooldown runs a dialog shows the remaining
  * minutes and seconds. Otherwise a new start time is stored before TalkingDataGA is asked to show
  * the ad.
@@ -18,6 +20,16 @@
 {
 	public partial class SubForm : MyFormBase, JRunnable
 	{
+		// Top of the message text in the mail reader, and its height when nothing is attached.
+		const int MAIL_TEXT_Y = 78;
+		const int MAIL_TEXT_H = 100;
+		// The last attachment line always sits at MAIL_AFFIX_Y, just above the buttons. Further
+		// lines are stacked upwards from there.
+		const int MAIL_AFFIX_Y = 157;
+		const int MAIL_AFFIX_LINE_H = 12;
+		const int MAIL_AFFIX_PER_LINE = 2;
+		const int MAIL_AFFIX_MAX_LINES = 3;
+
 		void DrawMailBox(Graphics g, Mail c, int x, int y, int w, int h)
 		{
 			// Drawing the mail marks it read, so merely opening it changes its state.
@@ -31,12 +43,25 @@
 			};
 			MyFormBase.apdat_.DrawWindow(g, 202, 160, 0, "阅览邮件");
 			MyFormBase.apdat_.DrawBox(g, 27, 65, 214, 175);
-			TextLayout.Draw(g, c.Text, 31f, 78f, 180f, 100f, Graphics.GetColorOfRGB(0, 0, 0), 5, 1);
+			// The attachment lines are prepared first, because the message may only use the room
+			// that they leave above them.
+			string[] affixLines = null;
+			int affixTop = MAIL_AFFIX_Y;
+			int textH = MAIL_TEXT_H;
 			if (c.IsHaveItem)
 			{
-				string s = this.AboutAffix(g, c);
+				affixLines = this.AffixLines(c);
+				affixTop = MAIL_AFFIX_Y - MAIL_AFFIX_LINE_H * (affixLines.Length - 1);
+				textH = affixTop - MAIL_TEXT_Y;
+			}
+			TextLayout.Draw(g, c.Text, 31f, (float)MAIL_TEXT_Y, 180f, (float)textH, Graphics.GetColorOfRGB(0, 0, 0), 5, 1);
+			if (c.IsHaveItem)
+			{
 				g.SetColor(Graphics.GetColorOfRGB(111, 12, 201));
-				g.DrawString(LF("9,-1,+2"),"附件：" + s, (float)(num + 80), 157f);
+				for (int i = 0; i < affixLines.Length; i++)
+				{
+					g.DrawString(LF("9,-1,+2"), affixLines[i], (float)(num + 80), (float)(affixTop + MAIL_AFFIX_LINE_H * i));
+				}
 			}
 			// The left button takes the items when the mail has an attachment and deletes the mail
 			// otherwise. The right button only returns to the list.
@@ -90,26 +115,69 @@
 		}
 
 		
+		// All attachments on one line. For example, items 100×3 and 101×50 give
+		// "票券:3      金币:50      ".
 		public string AboutAffix(Graphics g, Mail m)
 		{
 			string text = string.Empty;
-			string text2 = string.Empty;
 			for (int i = 0; i < m.MailItemList.Count; i++)
 			{
-				// Ids other than 100 and 101 keep the previous item's label, or an empty label for
-				// the first item. For example, items 100×3 and 101×50 give "票券:3      金币:50
-				// ".
-				if (m.MailItemList[i].nLogicID == 100)
-				{
-					text = "票券";
-				}
-				else if (m.MailItemList[i].nLogicID == 101)
-				{
-					text = "金币";
-				}
-				text2 = text2 + text + ":" + m.MailItemList[i].nItemAmount + "      ";
-			}
-			return text2;
+				text += this.AffixEntry(m, i);
+			}
+			return text;
+		}
+
+		// The attachments split into lines for the mail reader. There is always at least one line,
+		// so an empty item list still shows the caption.
+		string[] AffixLines(Mail m)
+		{
+			int count = m.MailItemList.Count;
+			int max = MAIL_AFFIX_PER_LINE * MAIL_AFFIX_MAX_LINES;
+			// When not everything fits, the last slot is used for the total instead of an item.
+			int shown = count;
+			if (count > max)
+			{
+				shown = max - 1;
+			}
+			int lineCount = (count + MAIL_AFFIX_PER_LINE - 1) / MAIL_AFFIX_PER_LINE;
+			if (lineCount < 1)
+			{
+				lineCount = 1;
+			}
+			else if (lineCount > MAIL_AFFIX_MAX_LINES)
+			{
+				lineCount = MAIL_AFFIX_MAX_LINES;
+			}
+			string[] lines = new string[lineCount];
+			for (int i = 0; i < lineCount; i++)
+			{
+				lines[i] = (i == 0) ? "附件：" : string.Empty;
+			}
+			for (int i = 0; i < shown; i++)
+			{
+				lines[i / MAIL_AFFIX_PER_LINE] += this.AffixEntry(m, i);
+			}
+			if (shown < count)
+			{
+				lines[lineCount - 1] += "等" + count + "件";
+			}
+			return lines;
+		}
+
+		// Label and amount of one attachment, followed by the gap to the next one. Ids other than
+		// 100 and 101 have no name of their own here and get the general label.
+		string AffixEntry(Mail m, int index)
+		{
+			string text = "道具";
+			if (m.MailItemList[index].nLogicID == 100)
+			{
+				text = "票券";
+			}
+			else if (m.MailItemList[index].nLogicID == 101)
+			{
+				text = "金币";
+			}
+			return text + ":" + m.MailItemList[index].nItemAmount + "      ";
 		}
 
 
